When the policy panel refuses to save or asks about warnings, the user is not told enough. Leaving out the product group only puts an icon on the field and the save just stops, with no message. If several required things are wrong, the message names only the first one. The warnings question does not say which warnings it means. Show every blocking problem together in one message, a missing group included, and list the warnings inside the question, making clear which one concerns the limit. Field icons, their texts and what blocks a save should stay as they are.

Kontrola does two jobs at once today. It marks fields in epvKontrola, and it opens message boxes itself in the middle of the checks. The flag vrcKomunikat holds it to one box per run, so the first critical check that reaches a box wins and every later one is silent. ValidateControls then looks at the error provider, at vrcKomunikat and at vrcBlad to decide whether to reject, accept or ask.

The worst case is the product group. With vrcTyp equal to 1 and nothing selected, the check sets a critical error and increments vrcBlad, but it never touches vrcKomunikat and never opens a box. ValidateControls sees a critical error and returns false. Frm_PolicyNav calls ValidateControls as part of OnSaving, so from the user's side the save simply does not happen, and the only hint is a small icon beside the group combo.

The second weakness shows when two critical things are wrong. Take type 0 with no active product, frdecWartoscIlosc at 0 and frbitPrzeliczajPo at index 0. The present lines open a box saying "Należy wybrać przynajmniej jeden towar", set vrcKomunikat, and then skip the box for "Wartość musi być różna od 0". The user fixes the product, saves again and only then reads about the value. That box also opens before the later checks have run, so the value icon is not refreshed yet while the user is reading it.

The third one is the question. With the limit and the points both at 0 and everything critical filled in, the user gets "Czy chcesz kontynuować mimo ostrzeżeń?" and nothing else. The warnings exist as texts on two icons, but the dialog that asks for a decision does not repeat them.

All three come from the same cause: the texts go to the error provider and, for some checks only, straight to a dialog, while nothing keeps them together for ValidateControls. So I want Kontrola to collect and ValidateControls to talk. Two lists, vrcKomunikatyBledow and vrcKomunikatyOstrzezen, take the messages in the order of the checks, and a small helper, DodajKomunikat, sets the icon and files the text under the right list according to its ErrorType.

The smaller alternative is to copy the vrcKomunikat block into the group branch. It would cure the silent refusal, but it adds a fourth copy of that block, still reports one problem at a time and does nothing for the question. Another way is to read the texts back out of epvKontrola after the run. That ties the summary to whatever order the provider keeps its controls in, and the limit warning needs different wording in a list anyway. Collecting in the helper is plainer, and no check can forget to register its message.

The wording needs some care. On an icon, "Wartość powinna być różna od 0" is clear because it sits beside the limit field. In a dialog the same sentence could easily be taken for the main value, whose own message differs only in "musi być". So the helper takes an optional prefix used only in the collected text, and the limit check passes "Ogranicz od wartości: " or "Ogranicz od ilości: " depending on the index of frbitOgraniczPo. The icon text stays exactly as it is. The points warning already says "Ilość punktów", so it needs no prefix.

For the critical messages I add no header and no bullets. They are joined with Environment.NewLine, so a single failure on the product or the value gives exactly the box text it gives today. In the product example above the new box has two lines, "Należy wybrać przynajmniej jeden towar" and then "Wartość musi być różna od 0". For type 1 with no group and a value of 5, where today there is no box at all, it contains "Należy wybrać przynajmniej jedną grupę towarów".

For the warnings example, with the limit by value, the question becomes "Ogranicz od wartości: Wartość powinna być różna od 0", then "Ilość punktów powinna być różna od 0", an empty line, and the present sentence at the end. Answering no still returns false and answering yes still returns true. If critical errors and warnings occur together, only the critical ones go into the box; the warnings keep their icons and come up in the question once nothing blocks the save. That is the present order of precedence, and asking whether to continue makes no sense while the answer cannot matter.

The outcome of ValidateControls must not move. Today it rejects when there is a critical error or vrcKomunikat is set, but every place that sets vrcKomunikat has just set a critical error, so the second condition adds nothing. In the same way vrcBlad is incremented by every check that sets an error, so vrcBlad == 0 cannot be true while a warning is present. Testing whether the lists hold anything therefore gives the same accept, reject and ask decisions, and both old fields can go. They are private, and the lines that use them are the ones I am rewriting; a partial designer part probably has no reason to touch them.

Both lists have to be cleared at the start of Kontrola next to ClearErrors. Otherwise a second attempt would repeat problems that have already been corrected, and a corrected policy would never pass. I keep the lists readonly and clear them, so that there is one obvious reset point. The stored result in vrcValidated is still assigned on every path, because a comment in ValidateControls says the next Save relies on it to avoid asking again.

One change in timing follows: the box now opens after all checks are done, so all icons are in place behind it. That helps the user, who can see the marked fields while reading the list. It also means Kontrola no longer opens any dialog, and the only method that can stop for the user is ValidateControls.

The one thing a caller can notice beyond the wording is the new box for a missing group. An automated check that validates a type 1 policy without a group would now meet a dialog where it met none. The tests do construct this control, so it still has to be checked whether any of them goes down that path; if so, the dialog needs handling there as it already would for a missing product.

A test should pin down the decisions first: a type 1 policy without a group is rejected, a type 0 policy without an active product and with a zero value is rejected with both messages in check order, and a policy with only zero points asks and follows the answer. A second run after the fields are corrected should show none of the earlier messages, which guards the clearing. It is also worth asserting that the icon text on frdecOgraniczOdWartoscIlosc has no prefix, since that is the one place where icon and dialog differ on purpose.

@@ -30,15 +30,14 @@
         #region Właściwości, metody, zdarzenia
         /// <summary>
         /// Values given through setters stay here until Wypelnij copies them into the editors, so
-        /// setting them after LoadControls does not change the screen; vrcKomunikat and vrcBlad are
-        /// working state of Kontrola, reset at each run.
-        /// </summary>
-        private bool vrcKomunikat, vrcRodzaj, vrcCena, vrcSumPositions, vrcRodzajOgr;
+        /// setting them after LoadControls does not change the screen.
+        /// </summary>
+        private bool vrcRodzaj, vrcCena, vrcSumPositions, vrcRodzajOgr;
         /// <summary>
         /// vrcTyp picks the layout in ZablokujKontrolki (0, 1 or 2), and a vrcCzynnosc of 3 makes
         /// the panel read-only and turns the product link into a viewer.
         /// </summary>
-        private int vrcProgramId, vrcTyp, vrcCzynnosc, vrcTowarId, vrcBlad, vrcGrupaId, vrcPolitykaId, vrcPunkty;
+        private int vrcProgramId, vrcTyp, vrcCzynnosc, vrcTowarId, vrcGrupaId, vrcPolitykaId, vrcPunkty;
         private decimal vrcWartIloscOgr, vrcWartIlosc;
         private string vrcSymbolTw;
         private IEnumerable<ClE_PolicyProduct> vrcPolicyProducts;
@@ -132,6 +131,13 @@
         /// The controls passed the check since the last save.
         /// </summary>
         private bool vrcValidated;
+
+        /// <summary>
+        /// Messages of the last Kontrola run in the order of the checks, critical ones and warnings
+        /// apart; ValidateControls shows them to the user.
+        /// </summary>
+        private readonly List<string> vrcKomunikatyBledow = new List<string>();
+        private readonly List<string> vrcKomunikatyOstrzezen = new List<string>();
 
         public int Action { get => vrcCzynnosc; set => vrcCzynnosc = value; }
 
@@ -286,11 +292,11 @@
         /// </summary>
         private void Kontrola()
         {
-            // vrcBlad counts every failed check, critical or warning, and vrcKomunikat keeps it to
-            // one message box per run.
+            // The checks only mark the fields and collect the messages; no message box is shown
+            // here.
             epvKontrola.ClearErrors();
-            vrcBlad = 0;
-            vrcKomunikat = false;
+            vrcKomunikatyBledow.Clear();
+            vrcKomunikatyOstrzezen.Clear();
 
             // towary
             if (vrcTyp == 0)
@@ -299,26 +305,16 @@
                 // choice.
                 if (!PolicyProducts.Any(p => !p.Remove))
                 {
-                    epvKontrola.SetError(btnProduct, "Należy wybrać przynajmniej jeden towar", ErrorType.Critical);
-                    epvKontrola.SetIconAlignment(btnProduct, ErrorIconAlignment.MiddleRight);
-                    vrcBlad++;
-
-                    if (!vrcKomunikat)
-                    {
-                        Cl_Common.Messages.Error("Należy wybrać przynajmniej jeden towar");
-                        vrcKomunikat = true;
-                    }
+                    DodajKomunikat(btnProduct, "Należy wybrać przynajmniej jeden towar", ErrorType.Critical);
                 }
             }
             // grupy
             else if (vrcTyp == 1)
             {
-                // A missing group is critical but shows only the icon, no message box.
+                // A missing group is critical, like a missing product in type 0.
                 if (!frintProductGroups.SelectedValuesId.Any())
                 {
-                    epvKontrola.SetError(frintProductGroups, "Należy wybrać przynajmniej jedną grupę towarów", ErrorType.Critical);
-                    epvKontrola.SetIconAlignment(frintProductGroups, ErrorIconAlignment.MiddleRight);
-                    vrcBlad++;
+                    DodajKomunikat(frintProductGroups, "Należy wybrać przynajmniej jedną grupę towarów", ErrorType.Critical);
                 }
             }
 
@@ -328,52 +324,45 @@
             {
                 if (frbitOgraniczPo.SelectedIndex == 0)
                 {
-                    epvKontrola.SetError(frdecOgraniczOdWartoscIlosc, "Wartość powinna być różna od 0", ErrorType.Warning);
+                    DodajKomunikat(frdecOgraniczOdWartoscIlosc, "Wartość powinna być różna od 0", ErrorType.Warning, "Ogranicz od wartości: ");
                 }
                 else
                 {
-                    epvKontrola.SetError(frdecOgraniczOdWartoscIlosc, "Ilość powinna być różna od 0", ErrorType.Warning);
-                }
-                epvKontrola.SetIconAlignment(frdecOgraniczOdWartoscIlosc, ErrorIconAlignment.MiddleRight);
-                vrcBlad++;
-            }
-
-            // A zero value or quantity is critical and also shows a message box if none was shown
-            // yet.
+                    DodajKomunikat(frdecOgraniczOdWartoscIlosc, "Ilość powinna być różna od 0", ErrorType.Warning, "Ogranicz od ilości: ");
+                }
+            }
+
+            // A zero value or quantity is critical.
             if (frdecWartoscIlosc.Value == 0)
             {
                 if (frbitPrzeliczajPo.SelectedIndex == 0)
                 {
-                    epvKontrola.SetError(frdecWartoscIlosc, "Wartość musi być różna od 0", ErrorType.Critical);
-                    
-                    if (!vrcKomunikat)
-                    {
-                        Cl_Common.Messages.Error("Wartość musi być różna od 0");
-                        vrcKomunikat = true;
-                    }
+                    DodajKomunikat(frdecWartoscIlosc, "Wartość musi być różna od 0", ErrorType.Critical);
                 }
                 else
                 {
-                    epvKontrola.SetError(frdecWartoscIlosc, "Ilość musi być różna od 0", ErrorType.Critical);
-
-                    if (!vrcKomunikat)
-                    {
-                        Cl_Common.Messages.Error("Ilość musi być różna od 0");
-                        vrcKomunikat = true;
-                    }
-                }
-
-                epvKontrola.SetIconAlignment(frdecWartoscIlosc, ErrorIconAlignment.MiddleRight);
-                vrcBlad++;
+                    DodajKomunikat(frdecWartoscIlosc, "Ilość musi być różna od 0", ErrorType.Critical);
+                }
             }
 
             // Zero points is only a warning.
             if (frintLiczbaPunktow.Value == 0)
             {
-                epvKontrola.SetError(frintLiczbaPunktow, "Ilość punktów powinna być różna od 0", ErrorType.Warning);
-                epvKontrola.SetIconAlignment(frintLiczbaPunktow, ErrorIconAlignment.MiddleRight);
-                vrcBlad++;
-            }
+                DodajKomunikat(frintLiczbaPunktow, "Ilość punktów powinna być różna od 0", ErrorType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Oznacza kontrolkę ikoną i zapamiętuje komunikat dla użytkownika
+        /// </summary>
+        private void DodajKomunikat(Control vrpKontrolka, string vrpKomunikat, ErrorType vrpTyp, string vrpPrefiks = "")
+        {
+            epvKontrola.SetError(vrpKontrolka, vrpKomunikat, vrpTyp);
+            epvKontrola.SetIconAlignment(vrpKontrolka, ErrorIconAlignment.MiddleRight);
+
+            // The prefix names the field in the message box only; the icon already stands beside it.
+            var vrlLista = vrpTyp == ErrorType.Critical ? vrcKomunikatyBledow : vrcKomunikatyOstrzezen;
+            vrlLista.Add(vrpPrefiks + vrpKomunikat);
         }
 
         /// <summary>
@@ -383,19 +372,19 @@
         {
             Kontrola();
 
-            // Any critical error or shown message rejects at once; with only warnings the user is
-            // asked, e.g. points 0 and everything else filled gives one warning, vrcBlad 1, and
-            // answering no returns false.
-            if (!epvKontrola.HasErrorsOfType(ErrorType.Critical) && !vrcKomunikat)
-            {
-                if (!epvKontrola.HasErrorsOfType(ErrorType.Warning) || vrcBlad == 0 || Cl_Common.Messages.Question("Czy chcesz kontynuować mimo ostrzeżeń?"))
-                {
-                    // The result is kept in vrcValidated so the next Save can use it without
-                    // asking again.
-                    return vrcValidated = true;
-                }
-            }
-            return vrcValidated = false;
+            // Any critical error rejects at once, with all critical messages in one box.
+            if (vrcKomunikatyBledow.Any())
+            {
+                Cl_Common.Messages.Error(string.Join(Environment.NewLine, vrcKomunikatyBledow));
+                return vrcValidated = false;
+            }
+
+            // With only warnings the user is asked, and the question lists them; answering no
+            // returns false. The result is kept in vrcValidated so the next Save can use it
+            // without asking again.
+            return vrcValidated = !vrcKomunikatyOstrzezen.Any()
+                || Cl_Common.Messages.Question(string.Join(Environment.NewLine, vrcKomunikatyOstrzezen)
+                    + Environment.NewLine + Environment.NewLine + "Czy chcesz kontynuować mimo ostrzeżeń?");
         }
 
         /// <summary>
